Level unlocks only ever reach the editors group. The weapons, physics and spawns unlock lists and their levels are configurable but ignored. Calling the level check a second time appends the same editor power again. Because editors grows in place, every later slice shifts after an unlock, and the selection silently lands on a different power, sometimes in the wrong group. All four groups should unlock by level and notify as editors do now. Each power should be added only once. After an unlock the same power should stay selected and active, and newly added powers inactive. The leftover debug printing goes away.

CheckUnlocks walks editorsUnlockLevels and, for every entry whose level is reached, copies editors into an array one element longer with editorsUnlocks[i] in the last slot. If the level matches exactly, it first sends a Notify message "GodPower Learned: " plus the power's name. Then it calls UpdatePowers, which rebuilds gps from the four groups in the fixed order editors, weapons, physics, spawns. The other three unlock lists (weaponsUnlocks, physicsUnlocks, spawnsUnlocks) and their level arrays are public fields that nothing reads. A designer can fill them in and see no effect.

The editors loop also has no memory. Nothing checks whether editorsUnlocks[i] is already in editors. The condition is level > editorsUnlockLevels[i] or level == editorsUnlockLevels[i], so any call at or past the unlock level appends the power again. The check is naturally called each time the level changes, so every level-up would duplicate every earlier unlock.

The third problem is what the rebuild does to curGP. curGP is an index into the flat gps array, and curCat names a group whose slice starts at the summed lengths of the groups before it. When editors grows by one, every weapon, physics and spawn entry moves up one index, but curGP keeps its number. Nothing calls GPSwitch afterwards, so the object that was active stays active, while OnGUI reads gps[curGP] and names a different one.

Take the setup of two editors (MassMod, Resizer), one weapon (Laser), two physics powers (Push, Pull) and one spawn (ObjectSpawner), with curGP at 4. Index 4 is Pull. With editorsUnlocks set to Freeze at level 3 and CheckUnlocks(4), today gps becomes MassMod, Resizer, Freeze, Laser, Push, Pull, ObjectSpawner. curGP is still 4, which is now Push. The HUD says Push while Pull is the active object. Freeze keeps whatever active state it had in the scene. A second CheckUnlocks(5) appends Freeze again, giving eight entries. If Laser had been selected at index 2 with curCat 1, after the unlock index 2 is Freeze, an editor. The HUD would then label an editor under "Weapons", and the scroll bounds for curCat 1 would no longer contain curGP.

I want the group logic written once and applied four times rather than copying the editors loop for each group. The existing loop already carries two nearly identical branches, one per condition, that differ only in the Notify call and the debug prints. So I pull it into a private UnlockGroup that takes the group, its unlock list, its level array and the level, and returns the grown group. CheckUnlocks becomes four assignments in the same order UpdatePowers concatenates, then the rebuild. The per-entry rule stays as before. A level below the entry skips it. An exact match sends the same Notify text. Anything at or above appends the power as the last element. The new part is a Contains check on the group, which skips a power it already holds, so repeated calls are idempotent. The J2 debug prints go away with the old loop. They never carried anything a caller could use.

UnlockGroup returns the group unchanged when its unlock list or level array is null, so groups nobody configured are a no-op instead of a crash. The loop also stops at the shorter of the two paired arrays. The old editors loop indexed editorsUnlocks[i] for every level entry that was reached, so a short unlock list threw. That is a small behavioural widening only for misconfigured data. A null group still fails as before, since the concatenation in UpdatePowers needs all four.

For the selection I considered fixing curGP inside CheckUnlocks by adding the number of powers unlocked in earlier groups. That is fragile: it repeats the slice arithmetic that Update already spells out four times. It also does not help anyone who edits a group array directly and calls UpdatePowers, which the comment there invites. Matching by object is simpler and always right. UpdatePowers remembers gps[curGP] before the rebuild, when gps exists and curGP is in range. Afterwards it looks that object up with Array.IndexOf and moves curGP to the new index. The object stays in its own group, so curCat stays consistent without being touched.

If the remembered object is no longer present, because a caller removed it from its group, I fall back to the start of curCat's slice. A small private SliceStart(cat) sums the lengths of the groups before cat. Then I clamp curGP into the bounds of gps, since the slice start of an empty last group can equal gps.Length. I do not reuse SliceStart in Update. Its inline sums work, and rewriting them is not part of this job.

In Awake, gps is still null when UpdatePowers runs, so nothing is remembered and curGP is left exactly as configured. Awake then calls GPSwitch as before. I have to check that this first build keeps its current behaviour, and with no previous selection the method just builds gps and returns.

CheckUnlocks then calls GPSwitch after UpdatePowers. Newly appended powers may be active in the scene, and only GPSwitch walks gps and deactivates everything except curGP. This is a visible change for callers: after an unlock, exactly one object is active, namely the one selected before. If curGP was already out of range, GPSwitch simply deactivates everything, which matches what Update does with a bad index today.

With the new lines, the example goes like this. Before the call, gps is MassMod, Resizer, Laser, Push, Pull, ObjectSpawner and curGP 4 is Pull. CheckUnlocks(4) reaches Freeze's level 3 without matching it exactly, so no Notify is sent and editors becomes MassMod, Resizer, Freeze. UpdatePowers finds Pull at index 5 and sets curGP to 5. GPSwitch activates Pull and deactivates Freeze and everything else. A following CheckUnlocks(5) sees Freeze already in editors, appends nothing, and leaves gps at seven entries and curGP at 5. With weaponsUnlocks set to MissileLaunch at level 4 and CheckUnlocks(4), the weapons group now grows too, and a Notify "GodPower Learned: MissileLaunch" goes out, where today nothing happens.

Existing callers keep compiling. No public name or signature changes, the new helpers are private, and CheckUnlocks(4) with an editors unlock at level 3 still appends that power to editors as the last element. What changes is what the task asks for. curGP follows the selected object instead of keeping a stale number, the other groups' unlock lists take effect, and duplicates are not appended. The comments that described CheckUnlocks as editors-only, and the header summary, need to say this instead. The comment in UpdatePowers gains a sentence on the selection rule.

Tests should pin down several cases. After CheckUnlocks(4) with an editors unlock at 3, curGP points at the same object as before and that object's name is what gps[curGP] reports. A second call at a higher level leaves every group's length unchanged. An unlock in weapons, physics or spawns appears as the last element of that group. An exact level match sends one Notify, and a higher level sends none. Another case leaves the unlock arrays null for three groups and expects no exception. A last one removes the selected power from its group and calls UpdatePowers; curGP should then land on the start of the current group's slice.

@@ -3,8 +3,9 @@
  * and keeps only the selected one active. curGP indexes that flat array, and curCat names the
  * group, whose slice starts at the summed lengths of the groups before it. Scroll input steps
  * within the current slice, and group buttons jump to or cycle through a slice. Each change calls
- * GPSwitch to activate the chosen object and deactivate the rest. CheckUnlocks grows editors by
- * level and rebuilds the flat array, and OnGUI shows the group and the selected name.
+ * GPSwitch to activate the chosen object and deactivate the rest. CheckUnlocks grows every group
+ * by level, adding each unlocked power only once, and rebuilds the flat array while keeping the
+ * selected object selected, and OnGUI shows the group and the selected name.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,8 @@
 
 	public GameObject[] spawns;
 
+	// Each unlock array pairs index for index with its levels array below; a power joins its
+	// group once the level reaches that entry.
 	public GameObject[] editorsUnlocks;
 
 	public GameObject[] weaponsUnlocks;
@@ -62,56 +65,60 @@
 	public virtual void UpdatePowers()
 	{
 		// This order fixes the slice offsets used in Update. Any change to a group array needs
-		// this call again, or gps keeps the old contents.
+		// this call again, or gps keeps the old contents. The object selected before the rebuild
+		// stays selected; if it is gone, the selection falls back to the start of its group.
+		GameObject selected = null;
+		if (gps != null && curGP >= 0 && curGP < gps.Length)
+			selected = gps[curGP];
 		gps = editors.Concat(weapons).Concat(physics).Concat(spawns).ToArray();
+		if (selected == null)
+			return;
+		int index = Array.IndexOf(gps, selected);
+		if (index >= 0)
+			curGP = index;
+		else
+			curGP = SliceStart(curCat);
+		if (curGP >= gps.Length)
+			curGP = gps.Length - 1;
+		if (curGP < 0)
+			curGP = 0;
 	}
 
 	/// <summary>
-	/// Each editor power whose unlock level is reached is appended to editors, then the combined
-	/// list is rebuilt.
+	/// Each power in the four unlock lists whose unlock level is reached is appended to its
+	/// group, then the combined list is rebuilt and the selection applied again.
 	/// </summary>
 	public virtual void CheckUnlocks(int level)
 	{
-		// Each grown copy is one longer than editors, with the unlocked power placed last; with
+		editors = UnlockGroup(editors, editorsUnlocks, editorsUnlockLevels, level);
+		weapons = UnlockGroup(weapons, weaponsUnlocks, weaponsUnlockLevels, level);
+		physics = UnlockGroup(physics, physicsUnlocks, physicsUnlockLevels, level);
+		spawns = UnlockGroup(spawns, spawnsUnlocks, spawnsUnlockLevels, level);
+		UpdatePowers();
+		GPSwitch();
+	}
+
+	private GameObject[] UnlockGroup(GameObject[] group, GameObject[] unlocks, int[] levels, int level)
+	{
+		// Each grown copy is one longer than the group, with the unlocked power placed last; with
 		// three editors it lands at index 3. An exactly matching level also sends a Notify
-		// message, while a level already passed appends silently.
-		for (int i = 0; i < editorsUnlockLevels.Length; i++)
-		{
-			int count = 0;
-			if (editors.Length != 0)
-				count = editors.Length;
-			if (level > editorsUnlockLevels[i])
-			{
-				GameObject[] unlocked = new GameObject[count + 1];
-				for (int j = 0; j < unlocked.Length; j++)
-				{
-					if (j == count)
-					{
-						MonoBehaviour.print("J2: " + j);
-						MonoBehaviour.print(i);
-						unlocked[j] = editorsUnlocks[i];
-					}
-					else
-						unlocked[j] = editors[j];
-				}
-				editors = unlocked;
-			}
-			else
-				if (level == editorsUnlockLevels[i])
-			{
-				GameObject[] unlocked = new GameObject[count + 1];
-				transform.SendMessage("Notify", "GodPower Learned: " + editorsUnlocks[i].name);
-				for (int j = 0; j < unlocked.Length; j++)
-				{
-					if (j == (unlocked.Length - 1))
-						unlocked[j] = editorsUnlocks[i];
-					else
-						unlocked[j] = editors[j];
-				}
-				editors = unlocked;
-			}
-		}
-		UpdatePowers();
+		// message, while a level already passed appends silently. A power the group already
+		// holds is skipped, so a later call for a higher level adds nothing twice.
+		if (unlocks == null || levels == null)
+			return group;
+		for (int i = 0; i < levels.Length && i < unlocks.Length; i++)
+		{
+			if (level < levels[i] || group.Contains(unlocks[i]))
+				continue;
+			if (level == levels[i])
+				transform.SendMessage("Notify", "GodPower Learned: " + unlocks[i].name);
+			GameObject[] unlocked = new GameObject[group.Length + 1];
+			for (int j = 0; j < group.Length; j++)
+				unlocked[j] = group[j];
+			unlocked[group.Length] = unlocks[i];
+			group = unlocked;
+		}
+		return group;
 	}
 
 	public virtual void Update()
@@ -242,6 +249,19 @@
 		}
 	}
 
+	// Index in gps at which the slice of the given group begins.
+	private int SliceStart(int cat)
+	{
+		int start = 0;
+		if (cat > 0)
+			start += editors.Length;
+		if (cat > 1)
+			start += weapons.Length;
+		if (cat > 2)
+			start += physics.Length;
+		return start;
+	}
+
 	public virtual void Main()
 	{
 	}
